The lake mesh is lit from the wrong side. With ordinary positive sizes its triangles are visible from local -Z, yet every vertex normal says +Z, so a lit material goes dark when the light is on the viewer's side. The mesh also carries no tangents, leaving normal-mapped water without a usable surface direction.

Please make the shading data agree with the side that is actually shown, including when one or both sizes are negative. Positions, uvs, colours and the visible side must stay as they are. Materials tuned around the reversed normals will look different.

The vertex loop gives every vertex the same normal, the constant (0, 0, 1), without asking which way the surface faces. What faces the camera is decided elsewhere, by the order in which the triangle loop lists its indices. Those two decisions have to agree for lighting to make sense, and nothing in the present code ties them together. So the first thing I check is what the index order really produces.

The comment beside the index assignments gives a handy case: for row_num 3, the cell at vertex 0 makes the triangles (0,4,1) and (0,3,4). Take lin_num 2 and both sizes 1. The spacing is then 0.5 in x and 1 in y, so vertex 0 sits at (0, 0), vertex 1 at (0.5, 0) and vertex 4 at (0.5, 1), all with z at 0.

Unity treats clockwise triangles as front faces, and the front direction is the cross product of the first edge with the second. For (0,4,1) the edges are (0.5, 1, 0) and (0.5, 0, 0), and their cross product has z equal to 0.5 times 0 minus 1 times 0.5, which is -0.5. The triangle therefore faces local -Z. The second triangle, (0,3,4), comes out the same way, so the whole sheet faces -Z while its normals claim +Z.

The effect is easy to state with a plain diffuse term. Put a light on the -Z side, where the surface can be seen, shining straight at it. The direction towards the light is (0, 0, -1), and its dot product with the stored normal is -1, which a diffuse shader clamps to zero. With a normal of (0, 0, -1) the same product is 1, the full brightness one expects. An unlit shader that only reads the vertex colours never shows the fault, which makes it easy to overlook.

There are two ways to reconcile the pair: turn the normals or turn the triangles. Reversing the index order would make +Z the front and leave the constant alone, but every lake placed so that it can be seen today would vanish from its present side under back-face culling. The visible side is what a scene is arranged around, so I keep the indices exactly as they are and make the normals follow them.

Simply writing (0, 0, -1) instead is not quite enough. The vertex x and y come from xGap and yGap times the column and row, and those gaps are most probably size_x and size_y divided by the number of cells, so they carry the sign of the sizes. A negative size lays the grid out in the other direction, which mirrors it, and a mirrored triangle with the same index order shows its other side.

With size_x at -1 in the same small grid, vertex 1 moves to (-0.5, 0) and vertex 4 to (-0.5, 1). The cross product now has z equal to 0.5, so this lake faces +Z and today's constant happens to be right for it. A blind swap of the sign would mend the common case and break this one. If both sizes are negative the two mirrorings cancel, and the sheet faces -Z again.

That gives a simple rule: the normal's z is minus the product of the two signs. Mathf.Sign returns 1 for zero, so a size of zero gets the same normal as a positive one. Such a mesh has no area to draw anyway, but its normal stays a proper unit vector. I multiply the signs rather than the sizes, so that two very small sizes cannot underflow to zero and lose their direction.

Unity could derive normals from the triangles itself, through RecalculateNormals, and I considered that. My reservation is fine grids: a sheet of size 1 with 1000 points per side has cells with an area of about one millionth, and Vector3.normalized, for one, returns a zero vector for lengths below 0.00001. I have not checked how the built-in recalculation treats such small faces. On a flat sheet the answer is known from two signs, so I prefer the form that does not depend on cell size at all.

Tangents belong to the same repair. The mesh receives vertices, triangles, uvs, normals and colours, but never tangents, so a normal-mapped material cannot relate its texture to the surface. Correcting the normal alone would leave that half of the shading data unusable. The tangent has to point where u grows, and u is uvx times the column, so it runs along +X for a positive size_x and along -X for a negative one.

The w component sets the handedness: shaders build the bitangent as the cross product of normal and tangent, times w, and it should point where v grows. With both sizes positive, (0, 0, -1) crossed with (1, 0, 0) is (0, -1, 0), while v grows towards +Y, so w must be -1. With size_x negative, (0, 0, 1) crossed with (-1, 0, 0) is again (0, -1, 0), so -1 holds. Turning size_y instead reverses both the cross product and v, and the value still stands.

Since one normal and one tangent serve the entire sheet, I fill both arrays in a method of their own, CreateSurfaceVectors, and CreateMesh calls it where it used to allocate normals. The vertex loop then deals only with what varies from point to point: position, uv and colour. Because the rule depends on the index order, I leave a remark beside the indices as well, so that whoever alters the winding later knows the normals must change with it.

The costs are modest but worth naming. Each vertex gains a Vector4, sixteen bytes, which on a million-point grid is about 16 MB in the array and as much again in the mesh. Any material that was adjusted to compensate for reversed normals, for instance by negating them in its shader or by placing a light behind the sheet, will need that compensation taken out. I have no evidence that such a material exists, but it should be looked for.

A test should build small grids with all four sign combinations and compare each stored normal with the cross product taken from the mesh's own vertices and triangles, requiring the same direction and unit length. It should also check that normal cross tangent, times w, points along growing v, and that the tangent points along growing u. One large grid with small sizes is worth adding, to pin down that the normal's length does not depend on cell area.

@@ -3,6 +3,10 @@
  * assigns it to meshFilter. Start first clamps the grid resolution and fills a 12-entry byte table
  * used for the colours. CreateMesh then lays out the vertices row by row, adds two triangles for
  * each grid cell, and hands the arrays to a new Mesh.
+ *
+ * The triangles have a single front side. With size_x and size_y of the same sign it looks
+ * towards local -Z; with opposite signs the grid is mirrored and it looks towards local +Z. The
+ * normals always point out of the front side, and the tangents follow the direction of growing u.
  */
 using UnityEngine;
 
@@ -12,6 +16,8 @@
 	private Vector3[] verts;
 
 	private Vector3[] normals;
+
+	private Vector4[] tangents;
 
 	private Vector2[] uvs;
 
@@ -72,6 +78,40 @@
 	void Update ()
 	{
 	}
+
+	// Fills normals and tangents, which lit shaders use to tell how the surface is turned. The
+	// sheet is flat, so all vertices share one normal and one tangent.
+	void CreateSurfaceVectors(int vert_num)
+	{
+		normals = new Vector3[vert_num];
+		tangents = new Vector4[vert_num];
+
+		// Mathf.Sign gives 1 for zero, so a size of zero is treated like a positive one.
+		float signX = Mathf.Sign(size_x);
+		float signY = Mathf.Sign(size_y);
+
+		// Unity takes clockwise triangles as front faces. With positive sizes the triangles built in
+		// CreateMesh are clockwise when seen from local -Z. A negative size mirrors the grid along
+		// its axis and so turns the front to the other side; two negative sizes cancel out.
+		// Only the signs are used, so the length stays 1 however small the cells are.
+		Vector3 normal = new Vector3(0, 0, -(signX * signY));
+		// 所有顶点的法线
+
+		// u grows with the column, which is towards local +X for a positive size_x and towards
+		// local -X for a negative one.
+		// Shaders compute the bitangent as cross(normal, tangent) * w, and it has to point where v
+		// grows. The cross product points against v for every combination of signs, so w is
+		// always -1.
+		Vector4 tangent = new Vector4(signX, 0, 0, -1);
+		// 所有顶点的切线
+
+		for (int i = 0; i < vert_num; i++)
+		{
+			normals[i] = normal;
+			tangents[i] = tangent;
+		}
+	}
+
     // Unity创建Mesh
     void CreateMesh()
 	{
@@ -80,7 +120,8 @@
 		// give 2 cells and 12 indices.
 		int index_num = ((row_num - 1) * (lin_num - 1)) * 2 * 3;
 		verts = new Vector3[vert_num];
-		normals = new Vector3[vert_num];
+		// Allocates and fills normals and tangents.
+		CreateSurfaceVectors(vert_num);
 		uvs = new Vector2[vert_num];
 		colors = new Color32[vert_num];
 		indexs = new int[index_num];
@@ -100,8 +141,6 @@
 			{
 				Vector3 vert = new Vector3(xGap * j, yGap * i, 0);
 				// 当前顶点的坐标
-				Vector3 normal = new Vector3(0, 0, 1);
-				// 当前顶点的法线
 				Vector2 uv = new Vector2((uvx * j), (uvy * i));
 				// 这个顶点的uv坐标
 				Debug.Log(uv);
@@ -111,7 +150,6 @@
 				// Vertices are stored row-major at i * row_num + j, and the triangle loop relies
 				// on this layout.
 				verts[i * row_num + j] = vert;
-				normals[i * row_num + j] = normal;
 				uvs[i * row_num + j] = uv;
 				colors[i * row_num + j] = color;
 			}
@@ -133,6 +171,8 @@
 				// With the row-major layout, +1 is the right neighbour, +row_num the point above,
 				// and +row_num+1 the diagonal; for row_num 3, the cell at vertex 0 gives triangles
 				// (0,4,1) and (0,3,4).
+				// The order within a triangle decides which side is the front. CreateSurfaceVectors
+				// derives the normals from this order, so the two must be changed together.
 				indexs[squareIndex * 6 + 1] = (vertsIndex + row_num + 1);
 				indexs[squareIndex * 6 + 2] = (vertsIndex + 1);
 				//三角形ACD 3 4 5
@@ -155,6 +195,8 @@
 		mesh.triangles = indexs;
 		mesh.uv = uvs;
 		mesh.normals = normals;
+		// Normal-mapped materials need the tangents to relate their texture to the surface.
+		mesh.tangents = tangents;
 		mesh.colors32 = colors;
 		meshFilter.mesh= mesh;
 	}
